After a get-external-object script call, an empty ExternalObject can mean the script ran and supplied nothing, or that its results never arrived. Callers need to tell a missing object from an incomplete call, with existing ExternalObject checks working as they do today.

The only outcome the descriptor exposes is ExternalObject, a plain settable property that starts as null. SetResults hands the script results to the legacy collaborator, which according to the comment there fills ExternalObject, and then runs the base results. Nothing records that this took place. A null therefore covers two situations: the script finished without supplying an object, or SetResults never ran or did not get to its end. The code that creates this descriptor tests ExternalObject against null, so it treats both the same way.

I want the descriptor itself to remember that results were applied, because SetResults is the one place that knows. Throwing when the object is null would break callers that accept a null today, and a placeholder object would pass their null checks wrongly. Two read-only properties avoid both: one says whether results were applied, the other combines that with a null ExternalObject, so callers need not repeat the condition. ExternalObject keeps its type and its setter.

The flag should become true only after base.SetResults returns. If the collaborator or the base throws, the exception still propagates as now and the flag stays false, even if ExternalObject has already been filled. Clearing it at the start of SetResults matters if a descriptor is used twice: a failed second application must not keep the first one's success. A second run that never reaches SetResults would still show the earlier state, but callers create a descriptor for each fetch, so I accept that.

Take ObjectID 42 and a script that supplies no object. Today ExternalObject is null, exactly as on a descriptor whose script never ran. With the change, the finished call gives ScriptResultsApplied true and IsExternalObjectMissing true, while the one that never ran gives false for both. If an object is supplied, the first is true and the second false. Tests should pin down these three states, plus a throwing collaborator leaving both false.

@@ -43,6 +43,22 @@
         public ExternalObject ExternalObject { get; set; }
 
         /// <summary>
+        /// Whether the results of the Unity script were applied to this descriptor in full
+        /// </summary>
+        /// <returns>True once SetResults has finished, otherwise false</returns>
+        public bool ScriptResultsApplied { get; private set; }
+
+        /// <summary>
+        /// Whether the Unity script completed without supplying an external object
+        /// </summary>
+        /// <returns>True if results were applied and ExternalObject is null. False if
+        /// an object was supplied or no results were applied</returns>
+        public bool IsExternalObjectMissing
+        {
+            get { return ScriptResultsApplied && ExternalObject == null; }
+        }
+
+        /// <summary>
         /// An override of the base class's event executor name
         /// </summary>
         public override string EventExecutorName
@@ -83,9 +99,14 @@
         /// the Unity script has completed</param>
         public override void SetResults(Meldanix.Unity.Scripts.Engine.Core.CoreScriptDescriptor.ISetResultsCollection results)
         {
+            // Stays false if applying the results fails part way.
+            ScriptResultsApplied = false;
+
             // ExternalObject is filled from the script results before the base results run.
             _legacyWorkView.WorkViewGetExternalObjectScriptDescriptor_SetResults(this, results);
             base.SetResults(results);
+
+            ScriptResultsApplied = true;
         }
 
         /// <summary>
